When a planner adds a time slot on the machine planning calendar, the suggested slot starts and ends at the moment of the click, down to the second. It has practically no length, and its start has already passed once the dialog is up, so both times must be corrected every time. The suggestion should be usable as it stands: by default, starting at the next quarter hour and lasting one hour. A screen hosting the view should be able to choose another length and another start raster, and values that make no sense should be refused.

The add handler builds its suggestion by passing DateTimeOffset.Now twice, once as the start and once as the end. The two readings happen one right after the other, so they are the same or differ by a sliver of a second. What the planner gets is a moment, not a slot. The rest of the suggestion is sensible: no recurrence, the range from DateTime.MinValue to DateTime.MaxValue, and an empty text.

Take a click at 10:07:23 with an offset of +02:00. Today the specification carries 10:07:23 as its start and 10:07:23 as its end. Nobody plans a machine that way, so both fields have to be changed. By the time anyone reads the dialog, the start is also behind the clock, which is an odd thing to offer for a plan. If the suggestion were confirmed untouched, the result would probably be a slot of no length, though whether the dialog lets that through still has to be checked.

What I want is a start on a round clock time at or after the click, and an end a fixed length later. With a quarter-hour raster and one hour of length, the same click gives 10:15:00 to 11:15:00. A host that chooses a raster of thirty minutes and a length of forty-five gets 10:30:00 to 11:15:00. Those two values are all the arithmetic needs, and the recurrence, range and text arguments stay as they are.

I round up, not to the nearest mark. Nearest would turn 10:07:23 into 10:00:00, which puts the start back in the past and repeats the fault I am trying to remove. Rounding up has one edge: a click that lands exactly on 10:15:00 has remainder zero, and I return that instant unchanged. Pushing it to 10:30:00 would be surprising, and an exact hit to the tick is rare enough that I do not want a special rule for it.

The two values belong on the view as dependency properties. Machine is already handed in that way, so a host that binds it can set the length and the raster in the same place in its markup. Plain constants would be shorter, but plants plan in different rasters, and a constant forces one habit on all of them. I also considered putting the values on the view model, but the suggestion is made here, in the handler, and it is purely about how the dialog is prefilled.

Since the values come from outside, they need checking. A raster of zero would be a division by zero in the remainder, and a negative one makes no sense. A length of zero would bring back today's problem through the back door. WPF offers a validation callback at registration for exactly this, so a bad value is refused when it is set and not later, when somebody presses the add button. The raster also gets an upper limit of one day, because alignment to clock times means nothing beyond that. A length may be longer than a day, since a long standstill is a legitimate thing to plan.

The rounding works on the Ticks of the DateTimeOffset, which count the local clock time and not UTC. That matters in zones whose offset is not a whole number of hours: a one-hour raster has to meet the full hour on the wall clock there, not the full hour in UTC. Ticks count from a midnight, so any raster that divides a day evenly lands on the same marks every day. A raster such as seven hours is accepted but wanders from day to day, and I consider that the host's own choice.

Daylight saving needs one extra step. Adding ticks to a DateTimeOffset keeps its old offset, even when the clocks change in between. In a zone that jumps from 02:00 to 03:00, a click at 01:50 with +01:00 would give 02:00 with +01:00, a wall-clock time that does not exist that night. Calling ToLocalTime on the result keeps the instant and shows it as 03:00 with +02:00. I do the same for the end, so the length remains true elapsed time and both values carry the local offset, just as DateTimeOffset.Now does today.

Late evening takes care of itself. A click at 23:52:00 gives 00:00:00 on the following day and an end at 01:00:00, because the addition carries the date along. The clock is read only once, and the end is derived from the computed start, so the two can no longer drift apart by however long passes between two readings.

I keep the handler small by moving the construction into a method of its own, with the rounding beside it as a static function that takes the instant and the raster. The window lines that follow in the handler still receive the same local variable, so they need no attention. Whether the add command is available is also left alone: the can-execute handler still answers true in every case. The comment that says the slot starts and ends at the current instant becomes false, so it has to go, and the file's opening description should mention the suggestion.

For anyone hosting the view without setting anything, the visible difference is the prefilled times: a quarter-hour start and one hour of length in place of two copies of the present moment. That is the point of the work, not a side effect. Both properties have defaults, so existing markup keeps compiling and needs no new attributes.

A test should pin the rounding with fixed instants, which is why that function takes its input and does not read the clock. Useful cases are 10:07:23 going to 10:15:00, 10:15:00 staying put, and 23:52:00 crossing midnight, each with a quarter-hour raster. On the view itself, setting either property to zero or to a negative span should raise the usual ArgumentException, as should a raster above one day, while a length of two days should be accepted. The daylight saving case depends on the zone of the machine running it, so I would check that one by hand.

@@ -4,7 +4,8 @@
  * dependency property: it is stored as RootGrid's DataContext, receives the Machine dependency
  * property's new value when it changes, and is disposed when the hosting window closes. Time slots
  * whose end has already passed are refused for editing and deletion. For recurring slots a series
- * dialog first asks whether the whole series or one occurrence is meant.
+ * dialog first asks whether the whole series or one occurrence is meant. A new slot is suggested
+ * on the next mark of a configurable start raster, with a configurable length.
  */
 using System;
 using System.Windows;
@@ -63,6 +64,41 @@
             {
                 SetValue(MachineProperty, value);
             }
+        }
+
+        /// <summary>
+        /// <see cref="NewTimeSlotDuration"/>.
+        /// </summary>
+        public static readonly DependencyProperty NewTimeSlotDurationProperty =
+            DependencyProperty.Register("NewTimeSlotDuration", typeof(TimeSpan), typeof(PlanningView),
+                                        new FrameworkPropertyMetadata(TimeSpan.FromHours(1)),
+                                        IsValidDuration);
+
+        /// <summary>
+        /// Length suggested for a new time slot. Must be positive.
+        /// </summary>
+        public TimeSpan NewTimeSlotDuration
+        {
+            get { return (TimeSpan)GetValue(NewTimeSlotDurationProperty); }
+            set { SetValue(NewTimeSlotDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// <see cref="NewTimeSlotStartStep"/>.
+        /// </summary>
+        public static readonly DependencyProperty NewTimeSlotStartStepProperty =
+            DependencyProperty.Register("NewTimeSlotStartStep", typeof(TimeSpan), typeof(PlanningView),
+                                        new FrameworkPropertyMetadata(TimeSpan.FromMinutes(15)),
+                                        IsValidStartStep);
+
+        /// <summary>
+        /// Clock raster on which a new time slot is suggested to start. Must be positive and at
+        /// most one day.
+        /// </summary>
+        public TimeSpan NewTimeSlotStartStep
+        {
+            get { return (TimeSpan)GetValue(NewTimeSlotStartStepProperty); }
+            set { SetValue(NewTimeSlotStartStepProperty, value); }
         }
         #endregion
 
@@ -309,16 +345,24 @@
                 ViewModel.Machine = _NewMachine;
             }
         }
+
+        private static bool IsValidDuration(object _Value)
+        {
+            return (TimeSpan)_Value > TimeSpan.Zero;
+        }
+
+        private static bool IsValidStartStep(object _Value)
+        {
+            // Beyond one day, aligning to clock times has no meaning.
+            TimeSpan step = (TimeSpan)_Value;
+            return step > TimeSpan.Zero && step <= TimeSpan.FromDays(1);
+        }
         #endregion
 
         private void AddTimeSlotCommand_OnExecuted(object _Sender, ExecutedRoutedEventArgs _E)
         {
-            // The default new slot starts and ends at the current instant, does not recur, and
-            // spans the full DateTime range.
             TimeSlotSpecification newTimeSlotSpecification =
-                new TimeSlotSpecification(DateTimeOffset.Now, DateTimeOffset.Now,
-                EnumTimeSlotRecurrence.None, DateTime.MinValue, DateTime.MaxValue,
-                "");
+                CreateSuggestedTimeSlotSpecification();
 
             TimeSlotEditionWindow timeSlotEditionWindow = new TimeSlotEditionWindow();
             timeSlotEditionWindow.Owner = Window.GetWindow(this);
@@ -337,6 +381,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the slot offered when adding: it starts on the next mark of the start raster,
+        /// lasts the configured duration, does not recur, and spans the full DateTime range.
+        /// </summary>
+        private TimeSlotSpecification CreateSuggestedTimeSlotSpecification()
+        {
+            DateTimeOffset start = RoundUpToStep(DateTimeOffset.Now, NewTimeSlotStartStep);
+            DateTimeOffset end = start.Add(NewTimeSlotDuration).ToLocalTime();
+
+            return new TimeSlotSpecification(start, end,
+                EnumTimeSlotRecurrence.None, DateTime.MinValue, DateTime.MaxValue,
+                "");
+        }
+
+        /// <summary>
+        /// Returns the first raster mark at or after the given instant, in local time.
+        /// </summary>
+        internal static DateTimeOffset RoundUpToStep(DateTimeOffset _Instant, TimeSpan _Step)
+        {
+            // Ticks counts the clock time, so the marks fall on round local times.
+            long remainder = _Instant.Ticks % _Step.Ticks;
+            if (remainder == 0)
+            {
+                return _Instant;
+            }
+
+            // ToLocalTime corrects the offset if the clocks change before the mark.
+            return _Instant.AddTicks(_Step.Ticks - remainder).ToLocalTime();
+        }
+
         private void AddTimeSlotCommand_OnCanExecute(object _Sender, CanExecuteRoutedEventArgs _E)
         {
             // Adding a time slot is always allowed, whatever machine or state the view holds.
